The shared column metadata for Portal does not give one steady answer about Code and Fqdn. Read through ClassMetadata.Instance before anything has touched Portal itself, both columns come back as required; once a Portal has been created, the same read says they are optional. The entries can also be overwritten by any code at any time.

Code and Fqdn should be reported as optional from the very first read, by either route, and the entries should no longer be assignable from outside. What is reported for every other column must stay as it is.

The metadata for Portal lives in a nested class, ClassMetadata, with one shared object behind its Instance property. Each field on that object describes a column through a PropertyMetadata, and the second constructor argument says whether a value is required. As declared, Code and Fqdn pass true there. Portal's static constructor then replaces both fields with new objects that pass false, so the declared answer and the intended answer differ, and a separate piece of code has to run to reconcile them.

The trouble is when that code runs. C# runs a static constructor before the first instance of its own class is created or one of its own static members is used. Naming Portal.ClassMetadata.Instance does neither: Portal only qualifies the nested type name there, and the static member belongs to ClassMetadata. So ClassMetadata gets initialized, its shared object is built with the declared values, and Portal's static constructor may not have run at all.

The Metadata property on Portal does not suffer from this, because it is an instance property and having an instance means the static constructor has finished. The direct route is the exposed one, and it is in real use: both PortalPageValidator and PortalValidator read Portal.ClassMetadata.Instance.Description.Length. They only take the Description length, which the static constructor does not touch, so they get the right number today. Anything reading Code or Fqdn the same way has no such luck.

A concrete sequence shows it. In a fresh process, some code reads Portal.ClassMetadata.Instance.Code first. It receives the object built from "Code", true, 255, typeof(string), false, which says required. Then something calls new Portal(), the static constructor runs, and the next read of the same field returns a different object built from "Code", false, 255, typeof(string), false. Two reads of one shared description disagree, and whoever kept the first object keeps the wrong answer. Fqdn behaves identically.

With the entries declared correctly from the start, that sequence gives the optional description both times, and it is the same object both times. Description, by comparison, is built with false and 500 today and will still be built with false and 500. PortalId is built with true and no length, and that stays too. The only values that move are the two flags that were previously corrected late.

The optional answer is the one to keep, even though both columns are NOT NULL in the database. The class clears Code and Fqdn after loading and on Reset when they hold the text of GlobalId, so null is a legitimate state for them in memory. The static constructor exists precisely to say so. I therefore leave the Column attributes alone, since they describe the database, and move only the statement about what a caller must supply.

One way out would be to force Portal's static constructor from inside ClassMetadata, for instance by touching a static member of Portal before returning Instance. I reject that. It keeps two contradictory declarations, adds a hidden dependency from the nested class back to its container, and makes initialization order something every later maintainer has to think about. Declaring the right value once removes the question, and the static constructor then has nothing left to do, so it goes.

Removing it has one small side effect on the runtime: without an explicit static constructor, the timing of Portal's static field initializers becomes looser. The neighbouring static field is _type, set to typeof(Portal), which has no side effects and gives the same value whenever it is evaluated, so I see no harm there.

The second weakness is that the metadata fields are public and assignable. The static constructor depends on that, but it also means any other code can swap an entry for everyone. Once nothing in the class needs to replace them, I can make the fields readonly. I keep them as fields with the same names and types rather than turning them into properties, because something might enumerate fields by reflection, and source that reads them compiles either way. I also keep their order.

Readonly is the one change that could break a caller: code elsewhere that assigns one of these entries would stop compiling. The validators only read, so they are unaffected. I think an outside assignment is unlikely, but a search for writes to Portal's metadata still has to be done before merging. Assemblies compiled separately against this class should be rebuilt along with it.

I also want the required or optional choice to be readable at each declaration. The present constructor calls carry two bare booleans, one on each side of the length and type, and it is easy to miss which one matters. Two small private factory methods, Required and Optional, can state the choice by name and pass the final argument as false, as every entry does now. I do not interpret that final argument; I just preserve it.

Those methods need a nullable length, because some entries pass null and others a number. PortalValidator already calls GetValueOrDefault on the Description length, so the value is nullable on the way out, and the constructor most likely takes int? as well. The methods are static, so the field initializers may call them, and they touch no static state, so building the shared object inside its own static initializer is safe.

Several comments talk about the static constructor: the file header, the summary on Metadata, the one on the shared object and the one on Fqdn. All of them would become false, so they have to be reworded with the code. The summary on ClassMetadata also says the flag is false only for nullable columns, which cannot stand beside optional entries for Code and Fqdn. I add a matching summary to the Code property, since today only Fqdn explains the mismatch between attribute and metadata.

The test that matters reads Portal.ClassMetadata.Instance.Code and Fqdn in a process or application domain where Portal has not been used, then creates a Portal and checks that Metadata.Code and Metadata.Fqdn are the very same objects. Run after other Portal tests, the first read would already see the replaced values, so isolation is essential. It should also check that both report optional with a length of 255, and that Name remains required with 80 and Description optional with 500.

@@ -4,8 +4,8 @@
  * loading, so setter logic such as string normalization applies only to values assigned in code.
  * Each new instance gets a fresh GlobalId, the FilePath URL type and a default row version, which
  * makes IsInsert true. After loading and on Reset, Code and Fqdn are cleared when they hold the
- * text of GlobalId. The static constructor marks those two columns as optional in the shared
- * metadata.
+ * text of GlobalId. The shared metadata therefore declares those two columns as optional, even
+ * though the database does not accept null in them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     {
 
         /// <summary>
-        /// Returns the one shared ClassMetadata, whose Code and Fqdn entries have already been
-        /// replaced by the static constructor.
+        /// Returns the one shared ClassMetadata, the same object that ClassMetadata.Instance gives,
+        /// so both routes describe every column identically.
         /// </summary>
         public Portal.ClassMetadata Metadata { get { return Portal.ClassMetadata.Instance; } }
         public override Type GetEntityType() { return _type; }
@@ -61,50 +61,62 @@
 
 
         /// <summary>
-        /// Describes each column by name, a flag that is false only for nullable columns such as
-        /// Description, a length matching the varchar size where one is given, and the CLR type.
+        /// Describes each column by name, by whether a value is required, by a length matching the
+        /// varchar size where one is given, and by the CLR type. The entries are complete as soon
+        /// as Instance can be read, whether or not Portal itself has been used yet.
         /// </summary>
         public class ClassMetadata
         {
 
             public static ClassMetadata Instance { get { return _instance; } }
 
-            public PropertyMetadata PortalId = new PropertyMetadata("PortalId", true, null, typeof(int), false);
-            public PropertyMetadata ProjectId = new PropertyMetadata("ProjectId", true, null, typeof(int), false);
-            public PropertyMetadata SiteId = new PropertyMetadata("SiteId", true, null, typeof(int), false);
-            public PropertyMetadata Code = new PropertyMetadata("Code", true, 255, typeof(string), false);
-            public PropertyMetadata Name = new PropertyMetadata("Name", true, 80, typeof(string), false);
-            public PropertyMetadata Description = new PropertyMetadata("Description", false, 500, typeof(string), false);
-            public PropertyMetadata Fqdn = new PropertyMetadata("Fqdn", true, 255, typeof(string), false);
-            public PropertyMetadata PreferredUrlTypeId = new PropertyMetadata("PreferredUrlTypeId", true, null, typeof(int), false);
-            public PropertyMetadata UserTypeId = new PropertyMetadata("UserTypeId", true, null, typeof(int), false);
-            public PropertyMetadata AllowAnonymousDataEntry = new PropertyMetadata("AllowAnonymousDataEntry", true, null, typeof(bool), false);
-            public PropertyMetadata AllowRegistration = new PropertyMetadata("AllowRegistration", true, null, typeof(bool), false);
-            public PropertyMetadata SendEncounterDueNotifications = new PropertyMetadata("SendEncounterDueNotifications", true, null, typeof(bool), false);
-            public PropertyMetadata EnableSubjectPortal = new PropertyMetadata("EnableSubjectPortal", true, null, typeof(bool), false);
-            public PropertyMetadata SubjectPortalPath = new PropertyMetadata("SubjectPortalPath", false, 255, typeof(string), false);
-            public PropertyMetadata BootstrapThemeUrl = new PropertyMetadata("BootstrapThemeUrl", false, 255, typeof(string), false);
-            public PropertyMetadata GlobalId = new PropertyMetadata("GlobalId", true, null, typeof(Guid), false);
-            public PropertyMetadata RowVersion = new PropertyMetadata("RowVersion", true, null, typeof(Binary), false);
+            public readonly PropertyMetadata PortalId = Required("PortalId", null, typeof(int));
+            public readonly PropertyMetadata ProjectId = Required("ProjectId", null, typeof(int));
+            public readonly PropertyMetadata SiteId = Required("SiteId", null, typeof(int));
+            // Optional despite the NOT NULL column: Code is null in memory while the row holds
+            // the GlobalId text in its place.
+            public readonly PropertyMetadata Code = Optional("Code", 255, typeof(string));
+            public readonly PropertyMetadata Name = Required("Name", 80, typeof(string));
+            public readonly PropertyMetadata Description = Optional("Description", 500, typeof(string));
+            // Optional for the same reason as Code.
+            public readonly PropertyMetadata Fqdn = Optional("Fqdn", 255, typeof(string));
+            public readonly PropertyMetadata PreferredUrlTypeId = Required("PreferredUrlTypeId", null, typeof(int));
+            public readonly PropertyMetadata UserTypeId = Required("UserTypeId", null, typeof(int));
+            public readonly PropertyMetadata AllowAnonymousDataEntry = Required("AllowAnonymousDataEntry", null, typeof(bool));
+            public readonly PropertyMetadata AllowRegistration = Required("AllowRegistration", null, typeof(bool));
+            public readonly PropertyMetadata SendEncounterDueNotifications = Required("SendEncounterDueNotifications", null, typeof(bool));
+            public readonly PropertyMetadata EnableSubjectPortal = Required("EnableSubjectPortal", null, typeof(bool));
+            public readonly PropertyMetadata SubjectPortalPath = Optional("SubjectPortalPath", 255, typeof(string));
+            public readonly PropertyMetadata BootstrapThemeUrl = Optional("BootstrapThemeUrl", 255, typeof(string));
+            public readonly PropertyMetadata GlobalId = Required("GlobalId", null, typeof(Guid));
+            public readonly PropertyMetadata RowVersion = Required("RowVersion", null, typeof(Binary));
             private ClassMetadata() { }
+
             /// <summary>
-            /// Initialized before Instance first returns it, so Portal's static constructor always
-            /// finds an object whose fields it can replace.
+            /// Describes a column that must have a value.
+            /// </summary>
+            private static PropertyMetadata Required(string name, int? length, Type type)
+            {
+                return new PropertyMetadata(name, true, length, type, false);
+            }
+
+            /// <summary>
+            /// Describes a column whose value may be missing on the entity, which includes Code and
+            /// Fqdn although their columns are NOT NULL.
+            /// </summary>
+            private static PropertyMetadata Optional(string name, int? length, Type type)
+            {
+                return new PropertyMetadata(name, false, length, type, false);
+            }
+
+            /// <summary>
+            /// The only instance. Its fields are readonly, so the first reader and every later one
+            /// get the same entries.
             /// </summary>
             static readonly ClassMetadata _instance = new ClassMetadata();
         }
         private static readonly Type _type = typeof(Portal);
 
-        /// <summary>
-        /// Runs once before Portal is first used and overwrites the Code and Fqdn metadata with the
-        /// second argument false, even though their columns are NOT NULL; every later reader of
-        /// Portal.Metadata sees these replacements.
-        /// </summary>
-        static Portal()
-        {
-            Portal.ClassMetadata.Instance.Fqdn = new PropertyMetadata("Fqdn", false, 255, typeof(string), false);
-            Portal.ClassMetadata.Instance.Code = new PropertyMetadata("Code", false, 255, typeof(string), false);
-        }
         /// <summary>
         /// Has no column, so it starts false on every new or loaded instance.
         /// </summary>
@@ -227,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// ClassMetadata declares this column as optional, although the column itself is declared
+        /// NOT NULL.
+        /// </summary>
         [Column(Name = "Code", Storage = "_code", DbType = "varchar(255) NOT NULL", CanBeNull = false)]
         public string Code
         {
@@ -281,8 +297,8 @@
         }
 
         /// <summary>
-        /// The static constructor made this column's metadata optional, although the column itself
-        /// is declared NOT NULL.
+        /// Like Code, this column is optional in ClassMetadata, although the column itself is
+        /// declared NOT NULL.
         /// </summary>
         [Column(Name = "Fqdn", Storage = "_fqdn", DbType = "varchar(255) NOT NULL", CanBeNull = false)]
         public string Fqdn
